FetchNext and FetchPrevious honour an active filter, but FetchFirst, FetchLast, FetchGT and FetchGE read once and return whatever record they land on. A caller that positions with one of these and then scans has to re-check the starting record itself, or it processes a record the filter rejects. Callers should be able to opt in, per record, to having these four fetches also return only records that pass the filter. The behaviour must be off by default, and off again after Initialize, so existing callers see no difference. FetchEQ and FetchCurrent should stay unfiltered.

The header comment says that FetchNext and FetchPrevious apply the base filter manager by reading on until a record passes. The comment above FetchFirst says the opposite about the other fetches: they read once and do not consult it. A natural scan starts with FetchFirst or FetchGE and carries on with FetchNext, so under a filter the first record of the scan follows different rules from all the others. The gap is deliberate enough to be documented, yet a caller has no way to close it from outside except by testing the starting record by hand.

Take a file whose key order is 10, 20, 30 and a filter that accepts only values of 20 and above. Today FetchFirst does one tsio_rd_first, gets status 0 on record 10 and passes that status straight to HandleError, so the buffer holds a record the filter rejects. With the option on, the status is 0 and record 10 fails EvaluateRecord, so one tsio_rd_next follows. Record 20 passes, and FetchFirst reports status 0 with 20 in the buffer. With the option off, the result is still record 10.

I don't want to filter these four fetches unconditionally. Code that positions with FetchFirst or FetchGE may already rely on landing on the raw record, or may do its own check afterwards, and a silent change in which record comes back would be hard to trace. An opt-in boolean property, FilterPositioningFetches, keeps every current call as it is and makes the new meaning visible where it is chosen. Adding another parameter to each method would spread the same choice over four signatures, when it really belongs to the whole scan.

The skipping itself goes into one private helper, SkipFilteredRecords, which takes the status of the positioning read and a direction. FetchFirst, FetchGT and FetchGE continue forwards with tsio_rd_next, because the next acceptable record after their starting point lies later in the key. FetchLast has to go backwards with tsio_rd_previous; going forwards from the last record would only run off the end. With the values above and a filter that accepts only values below 30, FetchLast rejects 30, reads back once and returns 20.

The order of the tests in the loop matters. The helper checks that the status is 0 before it asks the filter about the buffer, so a failed positioning read is never evaluated against whatever the buffer happens to contain. If FetchFirst is called on an empty file and the native read gives a nonzero status, the loop body does not run and that status goes to HandleError exactly as it would without the option. The same test ends the loop when a later read fails.

If no record in the chosen direction passes, the status that comes out is the one from the last read. HandleError still receives the name of the operation the caller invoked, such as "FetchGE", so an error raised during the skipping is attributed to the public call and not to an internal step. How an end-of-file status is then turned into a return value or an exception is up to CheckShortStatus, and I leave that alone.

FetchGT and FetchGE hold their native status as an int and cast it to short when handing it to HandleError. I apply that same cast before the helper, so the helper and the final check judge the same low 16 bits. The key number and the lock flag are narrowed the way the existing fetches do it. With doLock set, each skipped record is read with the lock flag too, so a caller who combines locking with a narrow filter may touch locks on rejected records; whether the native layer releases them on the next read still has to be checked.

FetchEQ and FetchCurrent stay out of it. They ask for one particular record, and moving on to a neighbour would give the caller something other than what was asked for. The comment above FetchFirst has to change, since it would no longer be true for four of the six methods it names, and the header comment should mention the option.

Initialize can point one instance at another file or record, so I switch the option off there, next to the reset of the cached description. Otherwise a setting made for one target would quietly change positioning on the next. FileData hands these objects out as IVirtualRecord, so a caller that wants the option has to cast to TsioRecord; widening the interface would oblige its other implementers to follow, which is more than this needs.

A test should pin down the default first: with a filter active and the option untouched, FetchFirst returns the rejected record. Then, with the option on, it should cover a skip in each direction, a starting record that already passes and so triggers no further read, a filter nothing satisfies, and an empty file. It should also confirm that the property reads false after Initialize.

@@ -3,7 +3,8 @@
  * cast to short and passed to Module.tsio_ calls that fetch, lock, clear and delete. Each status
  * goes through a HandleError overload into Module.CheckShortStatus, along with the operation name
  * and a record description built from the dictionary and then cached. FetchNext and FetchPrevious
- * apply the base filter manager by reading on until a record passes. Initialize lets one instance
+ * apply the base filter manager by reading on until a record passes, and FilterPositioningFetches
+ * extends that to FetchFirst, FetchLast, FetchGT and FetchGE. Initialize lets one instance
  * be pointed at another file or record, and the RLS methods have empty bodies.
  */
 using System;
@@ -27,6 +28,10 @@
         /// yet, and it stays null for as long as m_dict is null.
         /// </summary>
         private string m_recordDescription;
+        /// <summary>
+        /// Off by default, so the positioning fetches read once unless a caller opts in.
+        /// </summary>
+        private bool m_filterPositioningFetches;
 
         /// <summary>
         /// The description is not built here. The first HandleError call that needs it builds it,
@@ -62,6 +67,8 @@
             // Must be cleared before GetRecordDescription runs; otherwise the cached text of the
             // old record number would survive, because the builder only fills a null cache.
             this.m_recordDescription = null;
+            // The option was chosen for the previous target, so the new one starts from the default.
+            this.m_filterPositioningFetches = false;
 
             GetRecordDescription();
 
@@ -120,6 +127,17 @@
         public int RecordNum
         {
             get { return this.m_recNum; }
+        }
+
+        /// <summary>
+        /// When true, FetchFirst, FetchLast, FetchGT and FetchGE skip records that fail the active
+        /// filter. When false, which is the default, they return the record they land on.
+        /// Initialize sets it back to false.
+        /// </summary>
+        public bool FilterPositioningFetches
+        {
+            get { return this.m_filterPositioningFetches; }
+            set { this.m_filterPositioningFetches = value; }
         }
 
         public IVirtualDictionary Dictionary
@@ -175,18 +193,46 @@
         }
 
         /// <summary>
-        /// FetchFirst, FetchLast, FetchEQ, FetchCurrent, FetchGT and FetchGE read once and do not
-        /// consult the filter manager.
+        /// Continues from a positioning read until a record passes the filter or a read returns a
+        /// nonzero status. Returns the status of the last read, which is the given status when
+        /// nothing had to be skipped.
+        /// </summary>
+        private short SkipFilteredRecords(short status, int keyNum, bool doLock, bool forward)
+        {
+            if (!this.m_filterPositioningFetches || !m_filterManager.InUse())
+                return status;
+
+            short sDoLock = (short)(doLock ? 1 : 0);
+            short sKeyNum = (short)keyNum;
+
+            // The status is tested first, so the filter never sees the buffer of a failed read.
+            while ((status == 0) && !m_filterManager.EvaluateRecord(this))
+            {
+                if (forward)
+                    status = Module.tsio_rd_next((short)m_fileNum, (short)m_recNum, sKeyNum, sDoLock);
+                else
+                    status = Module.tsio_rd_previous((short)m_fileNum, (short)m_recNum, sKeyNum, sDoLock);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// FetchFirst, FetchLast, FetchGT and FetchGE consult the filter manager only when
+        /// FilterPositioningFetches is true. FetchEQ and FetchCurrent always read once and never
+        /// consult it.
         /// </summary>
         public bool FetchFirst(int keyNum, bool doLock)
         {
             short status = Module.tsio_rd_first((short)m_fileNum, (short)m_recNum, (short)keyNum, (short)(doLock ? 1 : 0));
+            status = SkipFilteredRecords(status, keyNum, doLock, true);
             return HandleError(status, true, "FetchFirst");
         }
 
         public bool FetchLast(int keyNum, bool doLock)
         {
             short status = Module.tsio_rd_last((short)m_fileNum, (short)m_recNum, (short)keyNum, (short)(doLock ? 1 : 0));
+            status = SkipFilteredRecords(status, keyNum, doLock, false);
             return HandleError(status, true, "FetchLast");
         }
 
@@ -211,13 +257,13 @@
             // The native status comes back as int and is cast to short for CheckShortStatus, so
             // only its low 16 bits are checked.
             int status = Module.tsio_rd_gt((short)m_fileNum, (short)m_recNum, (short)keyNum, (short)(doLock ? 1 : 0));
-            return HandleError((short)status, true, "FetchGT");
+            return HandleError(SkipFilteredRecords((short)status, keyNum, doLock, true), true, "FetchGT");
         }
 
         public bool FetchGE(int keyNum, bool doLock)
         {
             int status = Module.tsio_rd_ge((short)m_fileNum, (short)m_recNum, (short)keyNum, (short)(doLock ? 1 : 0));
-            return HandleError((short)status, true, "FetchGE");
+            return HandleError(SkipFilteredRecords((short)status, keyNum, doLock, true), true, "FetchGE");
         }
 
         public bool FetchDefaults()
